A visitor who sits down at the frog pond holds one looped pose for the whole watch time, so a long visit looks frozen. We want seated visitors to show now and then that they enjoy the frogs, by getting up for a short happy reaction and sitting down again. Short visits should stay as they are. A visit with reactions may last somewhat longer than its configured watch time.

In the seated branch the character is lowered through Sitdown2 and Sit2, then PlayLoop(CharaAnime.Sit2) runs while a loop does nothing except add Time.deltaTime to diffTime until it reaches watchTime. Nothing else happens between sitting down and Situp2. With a watchTime of 10 the visitor sits motionless for ten seconds, apart from whatever the Sit2 loop itself animates. The need is a purely visual one: some sign of life during a longer stay.

I have no evidence of a happy animation made for a seated character, and playing GladMute2 at the lowered position would probably look wrong, since it appears to be a standing animation. So the visitor gets up, plays it at watchingPoint and sits down again, using the same animations and durations as the normal sitting and rising. The shadow is hidden while seated, so it has to come back for the reaction and be hidden again before the character goes down. I considered moving the sequence into a nested coroutine, but these calls each depend on the yield that follows them, and how the base class treats a second level of that would have to be checked first. Keeping the steps inline follows the pattern already used here. To avoid repeating the Lerp expressions I name the three positions once: with watchingPoint at y = 1 the seated point is 0.5, the point on the way down 0.75 and the point on the way up 0.85, exactly as now.

The delay before a reaction is drawn between 4 and 7 seconds and drawn again after each one, so neighbouring visitors do not move in step. The awkward case is a reaction just before the end, where the visitor would sit down only to get up for good. I therefore require at least 2 seconds of watch time to remain. For watchTime 10 and a first delay of 5, today nothing happens; with the change the visitor reacts at about 5 seconds, and if the next delay is 6 the stay ends before another one. For watchTime 5 and a delay of 4, only about 1 second remains, so the visitor stays seated as today. Any watchTime below 6 never triggers a reaction, and a watchTime of 0 still skips the loop entirely.

The moves of one reaction add up to 1.2 seconds, plus the length of GladMute2. Assuming each yield holds the routine until the animation is done, which the existing sequence seems to rely on, diffTime does not advance meanwhile, so the visit grows by that amount. I accept this, because the watch time then still means time spent sitting and watching. Whether anything at the pond depends on a visit's exact length still has to be checked.

A test should pin down that a watchTime under 6 produces the same sequence as before, that a long one plays GladMute2 at watchingPoint with the shadow restored, and that the character is back at the seated point with the shadow hidden before the Sit2 loop resumes. It should also confirm that no reaction starts with less than 2 seconds left, and that the final Situp2 still goes to the same position.

@@ -73,21 +73,47 @@
 			// Sitting lowers the character by 0.5 in y. Sitdown2 moves it halfway (−0.25), Sit2
 			// moves it to the full offset, Situp2 brings it back to −0.15, and Wait returns it to
 			// the watching point.
-			Vector3 sitOffset = new Vector3 (0,-0.5f,0);
-			PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, Vector3.Lerp(watchingPoint, watchingPoint + sitOffset, 0.5f),0.3f);
+			Vector3 seatedPoint = watchingPoint + new Vector3 (0,-0.5f,0);
+			Vector3 sitdownPoint = Vector3.Lerp(watchingPoint, seatedPoint, 0.5f);
+			Vector3 situpPoint = Vector3.Lerp(watchingPoint, seatedPoint, 0.3f);
+			PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, sitdownPoint, 0.3f);
 			yield return null;
 
-			PlayAnimeAndMoveAsync(CharaAnime.Sit2, watchingPoint + sitOffset, 0.3f );
+			PlayAnimeAndMoveAsync(CharaAnime.Sit2, seatedPoint, 0.3f );
 			yield return null;
 
 			PlayLoop(CharaAnime.Sit2);
 			float diffTime = 0f;
+			// Every 4 to 7 seconds the visitor gets up, plays GladMute2 and sits down again. With
+			// less than 2 seconds left it stays seated, as it is about to get up anyway.
+			float gladTime = UnityEngine.Random.Range(4f, 7f);
+			float gladDiffTime = 0f;
 			while (diffTime < watchTime) {
+				if (gladDiffTime >= gladTime && watchTime - diffTime >= 2f) {
+					PlayAnimeAndMoveAsync(CharaAnime.Situp2, situpPoint, 0.4f);
+					yield return null;
+					PlayAnimeAndMoveAsync(CharaAnime.Wait, watchingPoint, 0.2f );
+					yield return null;
+					RestoreShadow();
+
+					PlayAnimeAsync(CharaAnime.GladMute2);
+					yield return null;
+
+					HideShadow ();
+					PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, sitdownPoint, 0.3f);
+					yield return null;
+					PlayAnimeAndMoveAsync(CharaAnime.Sit2, seatedPoint, 0.3f );
+					yield return null;
+					PlayLoop(CharaAnime.Sit2);
+					gladTime = UnityEngine.Random.Range(4f, 7f);
+					gladDiffTime = 0f;
+				}
+				gladDiffTime += Time.deltaTime;
 				diffTime += Time.deltaTime;
 				yield return null;
 			}
 
-			PlayAnimeAndMoveAsync(CharaAnime.Situp2, Vector3.Lerp(watchingPoint, watchingPoint + sitOffset, 0.3f), 0.4f);
+			PlayAnimeAndMoveAsync(CharaAnime.Situp2, situpPoint, 0.4f);
 			yield return null;
 			PlayAnimeAndMoveAsync(CharaAnime.Wait, watchingPoint, 0.2f );
 			yield return null;
